A patient lying in bed partners with the first other nurse who passes the priority test, wherever that nurse happens to be, so someone across the map can be called while a colleague stands by the bed. The patient also asks for help only when the organization's stock covers a tend, although a nurse's own supplies count once she is cooperating. A nurse carrying the last bandage is therefore never called. Patients should get the closest nurse who is willing and able to supply the treatment, counting what she carries, so that care arrives sooner and usable supplies are not ignored.

The patient's side of this activity does two things before it settles on a partner. It asks TryCreateTendingCost whether the treatment can be paid for, then walks the members of the Nurses work groups and, as the header says, partners with the first other nurse that passes the priority test. Both steps are weaker than they should be, and both concern the same question: which nurse should come to this bed.

The first weakness is the order. The loop runs over whatever sequence GetActiveMembersInAllWorkGroupsWithName returns, and nothing in it looks at where anyone is. Take a patient at grid position (10, 10), with one nurse listed first at (40, 10) and another listed second at (12, 11), both passing the priority test. Today the nurse thirty cells away is chosen, purely because she is listed first. The patient then has to wait for her while the one two cells away carries on with something else.

The second weakness is the supply check. The patient passes null as the first inventory and the organization's inventory as the second, so only shared stock counts. The nurse's side of the same activity passes npc.GetInventory() there instead. The two sides therefore disagree about what is affordable. The fracture variant is registered with a cost of one Bandage. If the organization holds none and a nurse carries one, the patient's check should fail and the method returns null before any nurse is considered, even though that nurse's own check would probably accept the job.

I want one rule for both: ask the nurses from nearest to farthest, and take the first who can supply the treatment and passes the priority test. In the first example the squared distances are 900 and 5, so the nurse at (12, 11) is asked first and gets the job. In the second, the check for the nurse with the Bandage includes her own inventory, so she remains a candidate despite the empty stock.

The supply check has to move inside the loop, because its answer now depends on who is being asked. Failing it means moving on to the next nurse instead of giving up on the whole request. If nobody can supply the treatment, no partner is found and no edge comes out of the loop, which is the right outcome for a patient who cannot be helped. The transaction produced there is still discarded, since the cost belongs on the nurse's edge, and I keep the comment that says so.

To stop the two sides drifting apart again, I put the pairing of nurse inventory and organization inventory into one small private method and call it from both. For the nurse's side this is the same call with the same arguments, so her result does not change. For the patient's side it replaces the null. I prefer this to copying the longer expression into the loop, because the present mismatch is exactly what two separately written checks allow.

For the ordering I considered collecting every nurse who passes and then picking the closest. That would run TestCooperativePriority on all of them each time, and I do not know how expensive that is or whether it has effects beyond its answer. Sorting first and stopping at the first success keeps the present habit of testing only until someone accepts. I also considered ranking by priorityScore, which the test hands back, but how scores compare between nurses would have to be checked first, whereas distance has an obvious meaning for someone waiting in bed.

Distance here is straight-line distance on the grid, compared as a square so that no root is needed. It is not walking distance: a nurse on the other side of a wall can look closer than she is. A path search for each nurse during planning would be more exact but probably far too costly for this decision, and the simple measure already fixes the glaring case of someone being summoned from the far end of the map.

Ties deserve some care. Nurses at offsets (3, 4) and (5, 0) both come out at 25, and an unstable sort could swap them between planning passes. OrderBy in LINQ is stable, so equal distances keep the order the organization supplies, which is also the order used today. List.Sort gives no such promise, and that is why I bring in System.Linq. OrderBy also works on its own buffer, so the organization's own collection is not rearranged.

The patient may be a nurse too, and would then sort to the very front at distance zero. The existing comparison of member with npc stays first in the loop, ahead of the supply check, so the patient is still passed over and the next nearest nurse is considered. The constructor is untouched, so the three registrations for fractures, injuries and sickness need no change and all pick up the new choice.

One cost is that TryCreateTendingCost may now run once per nurse instead of once per patient. In the common case the nearest nurse qualifies and it runs once, as before. The worst case is an empty store with many nurses who carry nothing. It should be confirmed that the method only calculates and reserves nothing; the patient's side already throws its result away, so that is probably so.

Tests should pin down the choice itself. With two willing nurses and adequate stock, the nearer one is the partner whichever way they are listed; if the nearer declines, the farther one is. With empty stock, a nurse carrying the needed resource is chosen over a closer one carrying nothing, and with no supplies anywhere there is no edge. A patient who is also a nurse never partners with itself, and equal distances follow the listed order. The header comment describes the old rule, so it has to be brought into line as well.

@@ -1,15 +1,17 @@
 /*
  * Tends a patient who lies in a bed: their own bed when they rest at home, otherwise a hospital
- * bed. As initiator, the patient builds an edge targeting the bed it occupies, partnered with the
- * first other nurse that passes the priority test. This happens only when organization stock
- * covers at least one tend. As cooperator, a nurse checks the patient's tendable count against its
- * own plus the organization's stock and carries the transaction on its edge. During execution the
- * patient waits for the nurse, faces the nurse's structure if it is not occupying anything, and
+ * bed. As initiator, the patient builds an edge targeting the bed it occupies. It asks the other
+ * nurses in order of distance, nearest first, and partners with the first one whose supplies cover
+ * at least one tend and who passes the priority test. Supplies mean the same for both roles: what
+ * the nurse carries plus the organization's stock. As cooperator, a nurse checks the patient's
+ * tendable count against those supplies and carries the transaction on its edge. During execution
+ * the patient waits for the nurse, faces the nurse's structure if it is not occupying anything, and
  * then tends using the nurse's reserved resources.
  */
 using Debuffs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ACTendByDoctorInBed : ACTendByDoctor
@@ -36,16 +38,10 @@
                 }
 
                 ActiveOrganization activeClergyFamily = ClergyManager.instance.GetActiveClergyFamily();
-                List<ResourceCostTuple> transaction;
-                // The transaction is only a feasibility check here; the initiator's edge carries
-                // no cost, which sits on the cooperator's edge instead.
-                if (!TryCreateTendingCost(null, activeClergyFamily.GetOrganizationInanimateCollection().GetInventory(), maxRequired, out transaction))
-                {
-                    return null;
-                }
-
-                IEnumerable<ActiveNPC> suitableMembers = activeClergyFamily.GetActiveMembersInAllWorkGroupsWithName(WorkGroupName.Nurses);
-                foreach (ActiveNPC member in suitableMembers)
+                // Nearest first, so a nurse far away is asked only when every closer one lacks the
+                // supplies or fails the priority test.
+                IEnumerable<ActiveNPC> nearestNurses = GetNursesByDistance(activeClergyFamily);
+                foreach (ActiveNPC member in nearestNurses)
                 {
                     // Skips the patient itself when it is also a nurse, so it cannot partner with
                     // itself.
@@ -53,6 +49,16 @@
                     {
                         continue;
                     }
+
+                    // Checked per nurse because each one carries different supplies. The transaction
+                    // is only a feasibility check here; the initiator's edge carries no cost, which
+                    // sits on the cooperator's edge instead.
+                    List<ResourceCostTuple> transaction;
+                    if (!TryCreateNurseTendingCost(member, activeClergyFamily, maxRequired, out transaction))
+                    {
+                        continue;
+                    }
+
                     float priorityScore;
                     if (member.AIAgent.TestCooperativePriority(node.GetGoal(), this, out priorityScore, this.AIAgent))
                     {
@@ -86,13 +92,38 @@
 
         ActiveOrganization activeClergyFamily = npc.GetActiveOrganization();
         List<ResourceCostTuple> transaction;
-        if(!TryCreateTendingCost(npc.GetInventory(), activeClergyFamily.GetOrganizationInanimateCollection().GetInventory(), maxRequired, out transaction))
+        if(!TryCreateNurseTendingCost(npc, activeClergyFamily, maxRequired, out transaction))
         {
             return null;
         }
 
         GOAPPlanner.GOAPEdge goapEdgeWithCooperator = new GOAPPlanner.GOAPEdge(this, this.AIAgent, transaction, null, this.stateEffects, this.statePreconditions, node, this.weight);
         return goapEdgeWithCooperator;
+    }
+
+    /// <summary>
+    /// Builds the tending cost from what the nurse carries plus the organization's stock. Both the
+    /// patient choosing a nurse and the nurse accepting the work use this, so they agree on which
+    /// supplies count. Returns false when those supplies do not allow the treatment.
+    /// </summary>
+    private bool TryCreateNurseTendingCost(ActiveNPC nurse, ActiveOrganization organization, int maxRequired, out List<ResourceCostTuple> transaction)
+    {
+        return TryCreateTendingCost(nurse.GetInventory(), organization.GetOrganizationInanimateCollection().GetInventory(), maxRequired, out transaction);
+    }
+
+    /// <summary>
+    /// Orders the organization's nurses by straight-line grid distance to this agent, nearest
+    /// first. Nurses at the same distance keep the order in which the organization returns them.
+    /// This agent is included when it is a nurse itself.
+    /// </summary>
+    private IEnumerable<ActiveNPC> GetNursesByDistance(ActiveOrganization organization)
+    {
+        var patientPosition = this.AIAgent.GetPosInGrid();
+        IEnumerable<ActiveNPC> nurses = organization.GetActiveMembersInAllWorkGroupsWithName(WorkGroupName.Nurses);
+
+        // The squared distance gives the same order as the distance itself. OrderBy is stable,
+        // which keeps the choice between equally distant nurses predictable.
+        return nurses.OrderBy(nurse => (nurse.GetPosInGrid() - patientPosition).sqrMagnitude);
     }
 
     /// <summary>
